In the Game scene, the labels on the goal targets do not follow the targets' rewards. Every target gets the same six hidden labels, whatever it gives. The ball and time labels have "+1 BALL" and "+5 SEC" written in by hand, and the training target, worth 10, has no label that reads 10. Each target should carry labels only for the rewards it actually gives, with text taken from the real values. Then a hit always has something correct to show, and changing a reward no longer leaves its label reading a stale number.

The scene code makes seven targets on the goal. Six sit under the Targets container: target25, target50, target75 and target100 set `scores`, targetBall sets `balls = 1`, and targetTime sets `time = 5`. The seventh, trainingTarget, hangs straight off the goal rect and is given `scores = 10`. Each call goes through the `Target` helper, which adds an Image and an Animator, places and sizes the rect, and then loops over a fixed array of "25", "50", "75", "100", "Ball" and "Time". For each entry it makes a hidden Text child with a TargetText on it.

That loop knows nothing about the target it is decorating. The reward is only assigned after the helper returns, as `.scores = 25`, `.balls = 1` and so on. The helper has nothing to go on, so every target gets the same six labels. The text for the "Ball" and "Time" labels is typed into a nested conditional as "+1 BALL" and "+5 SEC". The comment above the loop says these match targetBall's 1 ball and targetTime's 5. They do match today, but only because the numbers in the helper and the numbers at the call sites have been kept equal by hand.

trainingTarget shows the real fault. Its reward is 10, and none of the six labels is named or reads "10". The Target component probably lights up the hidden label that belongs to the reward it just paid. It could look it up by name, or it could take the first TargetText child. By name, a hit on the training target finds nothing to show. By the first TargetText child, every target shows "25", because "25" is always made first. Neither reading gives the training target a correct label. The second reading also makes targetBall and targetTime show the wrong label. I cannot settle which lookup Target uses from this scene code, so the fix has to be right under both.

The same gap will bite on the next tuning pass. If targetTime's `time` becomes 10, its label still reads "+5 SEC". If targetBall gives 2 balls, it still says "+1 BALL". The link between a reward and its label lives only in a comment.

What I want is for the helper to receive the rewards and build labels from them. I am giving `Target` three optional int parameters, `scores`, `balls` and `time`, all defaulting to 0. The six calls and the training target pass theirs by name, for example `scores: 25`, `balls: 1`, `time: 5` and `scores: 10`. The helper sets each reward on the component and makes one hidden label for it. Because the parameters are optional, the signature stays compatible in shape, although every call in this file now passes a reward.

I considered keeping the six fixed labels and simply adding a "10" to the array. That would fix the training target's label under name lookup and nothing else. Every target would still carry five labels for rewards it never gives. The ball and time texts would stay hand-written. Under first-child lookup, every target would still show "25". Building labels from the values removes both problems at once: a target that gives only a score has exactly one TargetText child, and it is the right one.

The label names stay what they are today. A score label is named after the number and reads the number, so target25's label is "25" with the text "25", as now. The ball label is still named "Ball", and the time label is still named "Time". Anything that finds a label by those names keeps working. The texts are "+" followed by the value, then " BALL" for one ball or " BALLS" for more, and "+" followed by the value and " SEC" for time. For the current values that gives exactly "+1 BALL" and "+5 SEC". So targetBall and targetTime read the same as before, and only the training target gains a text it never had: "10".

I only assign a reward when it is above 0. Before, the helper left every reward field untouched. A call like `.balls = 1` set one field and left `scores` and `time` at whatever Target declares by default. If the helper wrote 0 into every field it was not given, targetBall's `scores` would change from the component's default to 0, and that would be a behaviour change nobody asked for. Guarding each assignment keeps the other fields exactly as the component leaves them. It also means a reward of 0 gets no label, which is the right outcome: a target that gives nothing has nothing to announce.

The reward parameters are ints, even for `time`. The call sites assign whole-number literals today. An int converts without a cast to an int or a float field on Target, and I have not checked which type Target declares. Mission declares its own `time` as a float, but that tells me nothing certain about Target's. With int parameters the helper compiles either way. The text also prints "+5 SEC" rather than a float's formatting.

Making each label is the same three steps in all three branches: create the Text under the target's rect, add TargetText, and hide it. I pull those into a small static helper next to `Target` instead of repeating them three times. The loop's body did this once for each entry. The helper keeps that sequence, so each label still starts inactive and still carries TargetText.

Order inside the helper changes slightly. The reward is now set before the labels are built instead of after the helper returns. Any Awake on Target has already run by then, since the component is added through `Ui` at the top. Nothing between that point and the return reads the reward. The training target still gets its RandomPosition, its four points and its `SetActive(false)` afterwards, exactly as before.

The comments need mending in two places. The one inside the helper claimed every target gets all six label texts. I am replacing it with one that says each target gets a label per reward it gives and that the text follows the value. The one above the target calls now notes that the rewards go through the helper. The comment about trainingTarget being parented to the goal stays true and stays as it is.

One effect a caller may notice: the hidden label objects under each target are different now. Before, every target had six inactive Text children. Now target25 has only "25", targetBall has only "Ball", and the training target has a "10" it did not have. Any report that lists inactive Text children under the goal will list fewer of them, and list one new one. Visible text, names of the remaining labels, and what the HUD and the targets give are otherwise unchanged.

A test should check the label children of several targets. target100 should have exactly one TargetText child, named "100" with the text "100". targetBall should have only "Ball", reading "+1 BALL". targetTime should have only "Time", reading "+5 SEC". trainingTarget should have only "10", reading "10". All of them should start inactive. A further case should confirm that targetBall's `scores` keeps the component's default instead of being forced to 0.

@@ -262,17 +262,17 @@
 		GameObject targets = new GameObject("Targets", typeof(RectTransform));
 		targets.transform.SetParent(rect, false);
 		// Target positions are in goal units from the centre, within ±366 by ±122. A swipe ending
-		// at pixel (1260, 610) lands at (300, 70), which is target100.
-		Target(targets.transform, "target25", -250, -60).scores = 25;
-		Target(targets.transform, "target50", -100, 60).scores = 50;
-		Target(targets.transform, "target75", 100, -60).scores = 75;
-		Target(targets.transform, "target100", 300, 70).scores = 100;
-		Target(targets.transform, "targetBall", -300, 70).balls = 1;
-		Target(targets.transform, "targetTime", 0, -80).time = 5;
+		// at pixel (1260, 610) lands at (300, 70), which is target100. Each reward goes through
+		// Target, so every target carries the label for what it actually gives.
+		Target(targets.transform, "target25", -250, -60, scores: 25);
+		Target(targets.transform, "target50", -100, 60, scores: 50);
+		Target(targets.transform, "target75", 100, -60, scores: 75);
+		Target(targets.transform, "target100", 300, 70, scores: 100);
+		Target(targets.transform, "targetBall", -300, 70, balls: 1);
+		Target(targets.transform, "targetTime", 0, -80, time: 5);
 		// This target is parented to the goal, not to Targets, so GameManager's CheckTarget
 		// broadcast still reaches it when training switches Targets off.
-		Target trainingTarget = Target(rect, "trainingTarget", 0, 0);
-		trainingTarget.scores = 10;
+		Target trainingTarget = Target(rect, "trainingTarget", 0, 0, scores: 10);
 		RandomPosition random = trainingTarget.gameObject.AddComponent<RandomPosition>();
 		// This gives four spots: (-250, 50), (-80, -50), (80, 50) and (250, -50). The y value
 		// alternates with the index.
@@ -393,7 +393,7 @@
 		return t;
 	}
 
-	static Target Target(Transform parent, string name, float x, float y)
+	static Target Target(Transform parent, string name, float x, float y, int scores = 0, int balls = 0, int time = 0)
 	{
 		Target target = Ui<Target>(name, parent);
 		target.gameObject.AddComponent<Image>();
@@ -401,15 +401,21 @@
 		RectTransform rect = (RectTransform)target.transform;
 		rect.anchoredPosition = new Vector2(x, y);
 		rect.sizeDelta = new Vector2(60, 60);
-		// Every target gets all six label texts, hidden. "Ball" and "Time" read "+1 BALL" and "+5
-		// SEC", matching targetBall's 1 ball and targetTime's 5.
-		foreach (string label in new[] { "25", "50", "75", "100", "Ball", "Time" })
-		{
-			Text text = Text(label, rect, label == "Ball" ? "+1 BALL" : label == "Time" ? "+5 SEC" : label);
-			text.gameObject.AddComponent<TargetText>();
-			text.gameObject.SetActive(false);
-		}
+		// A target gets one hidden label per reward it gives. Only a reward above 0 is set, so the
+		// component keeps its own defaults for the rest. Labels are named after the score, "Ball"
+		// or "Time", and their text follows the value: targetBall's 1 ball reads "+1 BALL",
+		// targetTime's 5 reads "+5 SEC" and trainingTarget's 10 reads "10".
+		if (scores > 0) { target.scores = scores; TargetLabel(rect, scores.ToString(), scores.ToString()); }
+		if (balls > 0) { target.balls = balls; TargetLabel(rect, "Ball", "+" + balls + (balls == 1 ? " BALL" : " BALLS")); }
+		if (time > 0) { target.time = time; TargetLabel(rect, "Time", "+" + time + " SEC"); }
 		return target;
+	}
+
+	static void TargetLabel(RectTransform parent, string name, string text)
+	{
+		Text label = Text(name, parent, text);
+		label.gameObject.AddComponent<TargetText>();
+		label.gameObject.SetActive(false);
 	}
 
 	static void SetKit(TeamSelection selection)
